Some options have no frame: their OverrideFadingSprites list holds fewer than two entries, the frame slot is empty, or an object in the list has no SpriteRenderer. Today one such option throws when the challenge sets its frames, when the option is picked correctly, or when options fade in or out, and the work that follows is cut short. These options should stay playable. Whatever sprites they do have should still fade, and missing ones should be passed over. When frames are set, log a warning giving the challenge and option number, so the setup mistake is still noticed. Fully configured options must behave as before.

The frame of an option is not a field of its own. It is element 1 of OverrideFadingSprites, and the code that wants it indexes the array directly and asks the entry for its SpriteRenderer. That holds only if every option has at least two entries, the second is filled, and the object in it carries a renderer. The comments in SwitchFrames and next to the green frame say the two entries are needed, but nothing checks for them.

These arrays are probably filled by hand in the inspector, so a short array or an empty slot is an easy slip to make. The cost is out of proportion to the slip. A frame is decoration, yet its absence raises an exception in the middle of the method that happens to touch it, and everything after that line in the same call is lost.

The correct pick is the worst place. The reward effect has already been asked for when the code reaches for element 1 to turn it green. With an array of one entry that access throws an IndexOutOfRangeException, so the enlargement described just below never happens. The scoring and reporting of the pick probably sit further down the same method, so they go too. The player sees a reward and then a challenge that does not move on.

SwitchFrames has the same weakness in a loop. Take three options whose arrays hold 2, 1 and 2 entries. Under the present lines the first gets its new sprite, the second throws, and the third keeps whatever frame it had. What I want is that the first and third both get the sprite, the second is left alone, and the log says that option 2 of the current challenge has no frame.

FadeInAllOptions and FadeInBigOptions share the problem through the white tint. Each starts the fade for an option and then sets the colour of element 1. A missing frame throws after that option's fade has begun but before the loop reaches the next one, so later options may never appear at all. Only the tint should be skipped, and the loop should carry on.

The fades over the whole array fail in a slightly different way. There a short array is harmless, because the loops follow its real length, but an empty slot or an object without a renderer is not. In FadeOptionsAfterCorrect and FadeOutEveryOptionAfterOpp, with entries filled, empty, filled, the first fade starts, the empty entry throws on GetComponent, and the third sprite stays on screen. With the new lines the first and third both fade to 0 over 0.35 seconds and the middle one is passed over. An entry that exists but has no renderer hands null to FadeSprite today, which probably fails inside the coroutine; it is now left out before any coroutine starts.

FadeInOptionSpritesNew needs care because it has two branches. For a single-sprite option it reads the alpha of the renderer on InteractionObject, and that throws if the object has none. The natural answer is to fall to the other branch, where the override sprites are checked, since that is already where an option goes when its own sprite needs no fade. I still look up the renderer only when OptionHasMultipleSprites is false, so a multi-sprite option does not begin to depend on InteractionObject here. The 0.9 threshold, FadeSpeed and the 0.75 second duration keep their values.

I considered putting a length check at each place that reads element 1. That would mean four copies of a condition with three parts: long enough, entry present, renderer present. The third part is the one most likely to be forgotten. One private lookup that returns the renderer or null answers all of it, and the frame helpers and the fades both build on it.

Another way would be to wrap the frame code in a try and catch. I reject that because it would also hide real faults in the same lines, and in a loop it would still need to sit inside the body to save the later options. A plain test for what is absent says what is meant.

The frame must be found by position, not by taking the second usable renderer. If slot 0 is empty and slot 1 holds the frame, a list with the gaps removed would put the frame first, and reading its second element would colour the wrong sprite or none. So the frame lookup asks the array for index 1 directly, while the gap-free list serves only the fades, where order carries no such meaning.

Skipping quietly has a drawback: the exception, however harmful, did tell a developer that the setup was wrong. So SwitchFrames logs a warning for each option that has no frame, with the challenge id and the option's place in the list counted from one. I keep it to that one method. Warning on the tint and on the correct pick as well would repeat the same fact several times per challenge.

The comparisons with null are made on Unity types, so they also treat a destroyed object as missing, which is the right reading for a sprite removed at runtime. The array itself is checked too, since option data built from code could leave it unset. The new methods are private, and the signatures of SwitchFrames and the fade methods stay as they are. SwitchFrames goes on ignoring its currentchallengeId parameter and working from the current challenge, which I leave alone.

One thing remains to be checked. The shared fade methods this class calls from its base, such as the one that fades wrong options, may walk the same array without any of these checks. If they do, an empty slot could still cause trouble there, and that belongs to the base class. Everything in this class that reads the override entries directly goes through the new lookup.

A test should build a challenge with one complete option, one with a single entry, one with an empty slot 1 and one whose second object lacks a renderer. It should pin that SwitchFrames changes only the complete one and warns three times, that a correct pick on the single-entry option still enlarges it and reports the answer, and that both fade-outs reach every renderer that exists. A case with slot 0 empty and a frame in slot 1 should show the frame itself being recoloured. A challenge made only of complete options should give no warning and the same sprites, tints and durations as now.

@@ -9,6 +9,7 @@
  * challengeInfoHolder[CurrentChallengeId - 1].
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D.Animation;
 using Object = UnityEngine.Object;
@@ -121,9 +122,9 @@
             rewardManager.PlayRewardsWithAsync(optionItem.InteractionObject.transform.position);
             
             
-            // Turns the picked option's frame, element 1 of OverrideFadingSprites, green. This
-            // needs at least two entries in that array.
-            optionItem.InteractionOptionData.OverrideFadingSprites[1].gameObject.GetComponent<SpriteRenderer>().sprite = GreenSprite;
+            // Turns the picked option's frame, element 1 of OverrideFadingSprites, green. An
+            // option without a frame is still enlarged, scored and reported below.
+            SetFrameSprite(optionItem, GreenSprite);
             
             // Sets the scale to 1.1 rather than multiplying it, so repeated correct picks do not
             // grow the option further.
@@ -379,24 +380,28 @@
     /// <summary>
     /// A single-sprite option whose own alpha is below 0.9 fades in at FadeSpeed. Otherwise each
     /// override sprite below 0.9 alpha fades in over 0.75 s. For example, a single-sprite option at
-    /// alpha 0.95 falls to the else branch, and its override sprites are checked instead.
+    /// alpha 0.95 falls to the else branch, and its override sprites are checked instead. The same
+    /// happens to a single-sprite option that has no SpriteRenderer of its own. Missing override
+    /// sprites are skipped.
     /// </summary>
     protected void FadeInOptionSpritesNew(OptionDataContainer item)
     {
-        if (!uniGameControllerInstance.GameData.OptionHasMultipleSprites &&
-            item.InteractionObject.GetComponent<SpriteRenderer>().color.a < 0.9f)
-        {
-            StartCoroutine(effectManagerInstance.FadeInSprite(item.InteractionObject.GetComponent<SpriteRenderer>(),
-                effectManagerInstance.FadeSpeed));
+        // The option's own renderer matters only in single-sprite games.
+        var ownSprite = uniGameControllerInstance.GameData.OptionHasMultipleSprites
+            ? null
+            : item.InteractionObject.GetComponent<SpriteRenderer>();
+
+        if (ownSprite != null && ownSprite.color.a < 0.9f)
+        {
+            StartCoroutine(effectManagerInstance.FadeInSprite(ownSprite, effectManagerInstance.FadeSpeed));
         }
         else
         {
-            for (int i = 0; i < item.InteractionOptionData.OverrideFadingSprites.Length; i++)
-            {
-                if (item.InteractionOptionData.OverrideFadingSprites[i].GetComponent<SpriteRenderer>().color.a < 0.9f)
-                {
-                    StartCoroutine(effectManagerInstance.FadeInSprite(
-                        item.InteractionOptionData.OverrideFadingSprites[i].GetComponent<SpriteRenderer>(), 0.75f));
+            foreach (var overrideSprite in GetOverrideSprites(item))
+            {
+                if (overrideSprite.color.a < 0.9f)
+                {
+                    StartCoroutine(effectManagerInstance.FadeInSprite(overrideSprite, 0.75f));
                 }
             }
         }
@@ -418,8 +423,7 @@
                 return;
             }
             FadeInOptionSpritesNew(item);
-            item.InteractionOptionData.OverrideFadingSprites[1].GetComponent<SpriteRenderer>().color =
-                Color.white;
+            ResetFrameTint(item);
         }
     }
 
@@ -435,8 +439,7 @@
             if (item.InteractionOptionData.OptionId ==2)
             {
                 FadeInOptionSpritesNew(item);
-                item.InteractionOptionData.OverrideFadingSprites[1].GetComponent<SpriteRenderer>().color =
-                    Color.white;
+                ResetFrameTint(item);
             }
         }
     }
@@ -451,11 +454,7 @@
             var item = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
             if (item.InteractionOptionData.IsCorrect==false)
             {
-                foreach (var sprites in item.InteractionOptionData.OverrideFadingSprites)
-                {
-                    StartCoroutine(effectManagerInstance.FadeSprite(sprites.GetComponent<SpriteRenderer>(),
-                        0.35f, 0));
-                }
+                FadeOutOverrideSprites(item);
             }
         }
     }
@@ -468,25 +467,102 @@
         for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
         {
             var item = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
-            foreach (var sprites in item.InteractionOptionData.OverrideFadingSprites)
-            {
-                StartCoroutine(effectManagerInstance.FadeSprite(sprites.GetComponent<SpriteRenderer>(),
-                    0.35f, 0));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the frame sprite, element 1 of OverrideFadingSprites, on the current challenge's options.
+            FadeOutOverrideSprites(item);
+        }
+    }
+
+    /// <summary>
+    /// Sets the frame sprite, element 1 of OverrideFadingSprites, on the current challenge's
+    /// options. An option without a frame is left as it is and named in a warning.
     /// </summary>
     public void SwitchFrames(int currentchallengeId,Sprite sprite)
     {
-        // Needs every option of the challenge to have at least two OverrideFadingSprites entries.
         for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
         {
-            challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i]
-                .InteractionOptionData.OverrideFadingSprites[1].GetComponent<SpriteRenderer>().sprite =
-                sprite;
-        }
+            var item = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
+            if (!SetFrameSprite(item, sprite))
+            {
+                Debug.LogWarning("Challenge " + uniGameControllerInstance.CurrentChallengeId + ", option " +
+                                 (i + 1) + " has no frame sprite.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, changing nothing, when the option has no frame.
+    /// </summary>
+    private bool SetFrameSprite(OptionDataContainer item, Sprite sprite)
+    {
+        var frame = GetOverrideSprite(item, 1);
+        if (frame == null)
+        {
+            return false;
+        }
+
+        frame.sprite = sprite;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the frame tint to white at once; does nothing when the option has no frame.
+    /// </summary>
+    private void ResetFrameTint(OptionDataContainer item)
+    {
+        var frame = GetOverrideSprite(item, 1);
+        if (frame != null)
+        {
+            frame.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Fades the option's existing override sprites to alpha 0 over 0.35 s.
+    /// </summary>
+    private void FadeOutOverrideSprites(OptionDataContainer item)
+    {
+        foreach (var overrideSprite in GetOverrideSprites(item))
+        {
+            StartCoroutine(effectManagerInstance.FadeSprite(overrideSprite, 0.35f, 0));
+        }
+    }
+
+    /// <summary>
+    /// Returns the renderer at the given position of OverrideFadingSprites, or null when the array
+    /// is too short, the entry is empty or its object has no SpriteRenderer.
+    /// </summary>
+    private SpriteRenderer GetOverrideSprite(OptionDataContainer item, int index)
+    {
+        var entries = item.InteractionOptionData.OverrideFadingSprites;
+        if (entries == null || index >= entries.Length || entries[index] == null)
+        {
+            return null;
+        }
+
+        return entries[index].GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Returns only the renderers that exist, so positions in this list can differ from those in
+    /// OverrideFadingSprites. Use GetOverrideSprite to find the frame.
+    /// </summary>
+    private List<SpriteRenderer> GetOverrideSprites(OptionDataContainer item)
+    {
+        var found = new List<SpriteRenderer>();
+        var entries = item.InteractionOptionData.OverrideFadingSprites;
+        if (entries == null)
+        {
+            return found;
+        }
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var overrideSprite = GetOverrideSprite(item, i);
+            if (overrideSprite != null)
+            {
+                found.Add(overrideSprite);
+            }
+        }
+
+        return found;
     }
 }
